Players have no way to start the game over. Points, the flashing-background counter, the highest unlocked level and every achievement are saved once and never go back. The only code that knows their starting values is the first-run branch, and that branch runs only on a fresh install. Any menu that wanted a "reset progress" button would have to copy those starting values, including the "NotAchieved" text, and keep them in step by hand. Other scripts need one call that puts all progress back to a fresh start and saves it. The player's tutorial, sound and music choices should stay as they are.

Today Awake reads the isPrefsSavedFirstTime key. If it is anything other than "Yes", the defaults are written straight to PlayerPrefs: "On" for the three switches, 0 for FlashingBGCount and TotalGamePoints, 1 for LastOpenedLevel and "NotAchieved" for every achievement name. After that the statics are loaded from PlayerPrefs. After Awake writes the loaded values straight back with a direct UpdatePrefs call, the only path to storage is the pattern the header comment describes. A script changes a static and raises isUpdatePrefs, and on the next frame Update calls UpdatePrefs, which writes every static back.

Nothing in that flow can return progress to its starting point. Once the first-run key says "Yes", the defaults are never written again. The starting values are also only literals inside that one branch, so no other script can reach them. A script elsewhere could zero the counters itself. It would still have to know that the first level is 1 and that the unearned state is the string "NotAchieved", and any later change to either would silently split the two copies.

I want a public static ResetProgress on this class. It sets FlashingBGCount and TotalGamePoints to 0 and LastOpenedLevel to the first level. It sets every entry of GetAchievement back to the unearned state, and then it raises isUpdatePrefs. This is exactly what the header comment says callers already do by hand: change the statics, raise the flag. The existing Update then stores the new values on the next frame. I need no new storage path and no change to UpdatePrefs.

I considered putting the reset behind a second static flag, handled in Update like isUpdatePrefs. I decided against it because the statics would stay stale until this component's Update ran. A menu that redraws the points display straight after the button press would still show the old numbers for a frame. A direct method changes the statics at once, so everything that reads them sees the reset values right away, and only the save waits a frame. That wait already applies to every other change.

A second option was to clear isPrefsSavedFirstTime and let Awake rebuild everything. That would need a scene reload, and it would also wipe the tutorial, sound and music settings. Those are the player's preferences, not progress, and a player resetting progress would not expect the music to come back on. So ResetProgress leaves isTutorialOn, isSoundFXOn and isGameMusicOn alone. Whether the tutorial should turn itself back on is a separate question, and I leave it as the player set it.

To keep one source for the starting values, I introduce two private constants: the first level number and the "NotAchieved" state. The first-run branch in Awake uses them in place of its literals, so the value it writes to PlayerPrefs for LastOpenedLevel is still 1 and each achievement still gets "NotAchieved". The stored format does not change, and existing saves are read exactly as before. The two zero counters stay as the literal 0 in both places, because there is nothing to drift there. The doc comment on GetAchievement still says entries start as "NotAchieved", and that stays true. I also extend the header comment so it mentions the reset call.

The method needs the number of achievements, but Achivement_Names is an instance field and the method is static. GetAchievement is sized to match it in Awake, so the method loops over GetAchievement.Length. If something calls it before any Awake has built the array, GetAchievement is null. I guard against that so the call does not throw. Such an early call has no lasting effect anyway, because Awake would later load the counters back from PlayerPrefs. The method's comment says the values are saved on the next frame, which only holds while the component is active in the scene, the same as for isUpdatePrefs today.

Here is an example. Say TotalGamePoints is 250, LastOpenedLevel is 4, isGameMusicOn is "Off" and GetAchievement[0] holds something other than "NotAchieved". Under the present lines, nothing resets them, and they survive every launch. After calling ResetProgress they are 0, 1, "Off" and "NotAchieved". isUpdatePrefs is true, so the next Update writes TotalGamePoints 0, LastOpenedLevel 1 and "NotAchieved" under "MyFirstGame", and isGameMusicOn stays "Off". On a fresh install, Awake still writes "On", "On", "On", 0, 0, 1 and "NotAchieved" for each name, exactly as now.

A caller that has raised isUpdatePrefs and then calls ResetProgress in the same frame gets the reset values stored, because UpdatePrefs reads the statics when it runs. That is the intended order. A caller that changes TotalGamePoints after the reset in the same frame would have its value saved, which is also reasonable.

A test should check several things after ResetProgress. The three counters are 0, 0 and 1, every GetAchievement entry is "NotAchieved", the three setting strings are unchanged and isUpdatePrefs is true. After one Update, PlayerPrefs should hold the same values under the same keys. A second test should confirm that the first-run defaults are written unchanged.

@@ -2,7 +2,9 @@
  * Loads saved settings, counters and achievement states from PlayerPrefs into static fields in
  * Awake, writing defaults on the first run. Other scripts read and change these statics directly,
  * then raise isUpdatePrefs. Update writes all the statics back to PlayerPrefs on the next frame
- * and clears the flag.
+ * and clears the flag. ResetProgress puts the counters, the last opened level and the
+ * achievements back to their first-run values (keeping the tutorial, sound and music settings)
+ * and raises isUpdatePrefs the same way.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public static string isTutorialOn,isSoundFXOn,isGameMusicOn;
 	public static int FlashingBGCount,TotalGamePoints,LastOpenedLevel;
 	public static bool isUpdatePrefs=true;
+	// First-run values shared by Awake and ResetProgress.
+	private const int DefaultLastOpenedLevel=1;
+	private const string NotAchievedState="NotAchieved";
 	/// <summary>
 	/// Runs parallel to Achivement_Names: entry i holds the saved value for name i, which starts as
 	/// "NotAchieved".
@@ -38,10 +43,10 @@
 			PlayerPrefs.SetString("isGameMusicOn","On");
 			PlayerPrefs.SetInt("FlashingBGCount",0);
 			PlayerPrefs.SetInt("TotalGamePoints",0);
-			PlayerPrefs.SetInt("LastOpenedLevel",1);
+			PlayerPrefs.SetInt("LastOpenedLevel",DefaultLastOpenedLevel);
 			foreach( string item in Achivement_Names)
 			{
-				PlayerPrefs.SetString(item,"NotAchieved");				
+				PlayerPrefs.SetString(item,NotAchievedState);				
 			}
 		}
 		
@@ -91,4 +96,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the game progress back to a fresh start: FlashingBGCount and TotalGamePoints go to 0,
+	/// LastOpenedLevel goes to the first level and every achievement goes back to "NotAchieved".
+	/// The tutorial, sound and music settings are kept. The statics change at once; the new values
+	/// are written to PlayerPrefs on the next frame.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		FlashingBGCount=0;
+		TotalGamePoints=0;
+		LastOpenedLevel=DefaultLastOpenedLevel;
+		if(GetAchievement!=null)
+		{
+			for (int i=0;i<GetAchievement.Length;i++)
+			{
+				GetAchievement[i]=NotAchievedState;
+			}
+		}
+		isUpdatePrefs=true;
+	}
+	
 }
